A gateway warning raised for a resource says nothing useful when it is seen as a plain exception: its message is the framework's default text, with neither the resource id nor the parameters. Such a warning also has no way to carry both its parameters and the exception that led to it, so the cause is lost. Its parameters can also still change if the caller later alters the array it passed in. Resource warnings should describe themselves, accept a cause and stay fixed once raised. Warnings without a resource id keep their present text, and serialized keys stay as they are.

The constructor that takes only a resource id passes nothing to Exception, and its own comment admits the result: Message is the base type's default text. The constructor with parameters is no better. It stores the id and the array and gives the base class neither a text nor a cause. Anything that looks only at Message therefore learns the exception type and nothing about the resource.

This matters because resource warnings are a normal path. The lock code in the adapter manager raises one with a resource id and the id of the user who holds the checkout. The remoting client catches the warning and turns the id and parameters into readable text, so that route works. Anywhere the warning is seen without that translation, for instance in a debugger or as the inner exception of something else, the two facts that matter are hidden.

I want Message itself to answer the question. When ResourceId is null it returns base.Message, so a warning built without a resource id keeps whatever text it has now. Otherwise it names the id and, when there are any, the parameters. The null test is the same one the remoting client applies when it chooses between the resource id and the feedback message id, so both read a given warning in the same way.

The obvious alternative is to build the text in the constructors and hand it to the base class. I prefer to compute it on reading. The text would otherwise become a second copy of data already held in the fields, and it would travel in the serialized message as well. Deriving it from the restored fields also means that an instance serialized earlier with a resource id describes itself once it is read back, without any new key. GetObjectData goes on writing the same three values after the base call, and only gains a comment saying why nothing extra is stored.

The text is diagnostic, not something for end users. Resolving the resource id into a localized sentence is the job of whoever handles the warning, and this class has no lookup to do it with. I therefore keep the wording short and put each parameter in single quotes, so that an empty string is still visible. A null element is written as the bare word null, which separates it from an empty one.

Take a warning created with "R1" and "jdoe". Under the present lines the fields hold "R1" and an array of one element, while Message is the default text, which contains neither value. Under the new lines the fields hold the same values and Message reads: Gateway warning R1 ('jdoe'). With "R1" alone the parameters stay null and Message is: Gateway warning R1. An array of length zero gives that same short form, because empty parentheses would add nothing.

Once Message depends on the parameters, their stability counts for more. The comment above the fields promises that values can't change after creation, but the constructor stores the caller's own array, and readonly protects only the reference. If a caller passes an array holding "a" and then writes "b" into it, CustomMessageParameters() returns "b" today. CustomMessageParameters() already hands out a clone for this very reason, so I clone on the way in too. After that the same sequence yields "a" from both the accessor and Message, and a null array stays null through the same conditional operator.

For the cause, I add a public constructor taking the resource id, the array and the inner exception, and let the existing parameter constructor delegate to it with a null cause. That keeps the copying and the assignments in one place. The base call receives a null message, which leaves Exception with its default text underneath, but Message never shows that text while the resource id is set. A null id still falls back to it, as now.

The argument order is deliberate. An exception in second position followed by a params array would look natural, but a call with just an id and an exception would be easily confused with the form that probably takes a feedback message id and a cause. Putting the array in the middle and making it an ordinary parameter avoids that. The cost is one odd case: a call passing an id and two literal nulls would become ambiguous to the compiler and need a cast. The throw in the lock code passes two strings and binds exactly as before.

Nothing changes for the remoting client either. It reads ResourceId, FeedbackMessageId and CustomMessageParameters(), and all three return what they return today for the arguments it meets. The visible differences are the text of Message for resource warnings, the isolation from later writes to the array, and the extra constructor. Code elsewhere that compares Message with the framework's default text is improbable, but worth a quick search.

Tests should pin the message for an id alone, for an id with one and with several parameters, for an empty array, and for elements that are null or empty. They should check that a warning without a resource id keeps its text, that altering the source array has no effect, and that InnerException is the very object passed in. A serialization round trip should give back the same Message as well as the same fields.

@@ -2,8 +2,9 @@
  * Defines a serializable exception carrying a feedback message id, a resource id and string
  * parameters for warnings from the gateway adapter. Constructors fill different subsets of the
  * three fields and leave the rest null; callers read them through FeedbackMessageId, ResourceId
- * and CustomMessageParameters. GetObjectData and the serialization constructor move the three
- * fields under keys equal to the field names.
+ * and CustomMessageParameters. Message names the resource id and its parameters when a resource
+ * id is set, and otherwise keeps the text held by Exception. GetObjectData and the serialization
+ * constructor move the three fields under keys equal to the field names.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +19,8 @@
     {
         /// <summary>
         /// Readonly and set only in constructors, so the values can't change after creation.
+        /// The parameter array is copied when a warning is raised, since readonly does not
+        /// protect its elements.
         /// </summary>
         private readonly string m_ResourceId;
         private readonly string m_FeedbackMessageId;
@@ -27,7 +30,7 @@
         public TcGatewayAdapterWarning(
             string resourceId)
         {
-            // No message is passed to Exception, so Message is the base type's default text.
+            // No message is passed to Exception; the Message property builds the text from the id.
             m_ResourceId = resourceId;
         }
 
@@ -48,12 +51,26 @@
         /// <param name="customMessageParameters">custom messge parameters</param>
         public TcGatewayAdapterWarning(
             string resourceId, params string[] customMessageParameters)
+            : this(resourceId, customMessageParameters, null)
         {
             // A call with only a resource id binds to the one-argument constructor, since C#
             // prefers the normal form over the params form, leaving the parameters null; a call
             // like ("R1", "x") stores an array of length one.
+        }
+
+        /// <summary>
+        /// Initializes a warning that names a resource and keeps the exception that led to it.
+        /// </summary>
+        /// <param name="resourceId">Resource Id for which the error occured</param>
+        /// <param name="customMessageParameters">custom message parameters, or null for none</param>
+        /// <param name="innerException">exception that led to the warning, or null</param>
+        public TcGatewayAdapterWarning(
+            string resourceId, string[] customMessageParameters, Exception innerException)
+            : base(null, innerException)
+        {
             m_ResourceId = resourceId;
-            m_CustomMessageParameters = customMessageParameters;
+            // Copied, so later writes to the caller's array don't reach this warning.
+            m_CustomMessageParameters = (string[])customMessageParameters?.Clone();
         }
 
         protected TcGatewayAdapterWarning(
@@ -90,11 +107,39 @@
         }
 
         /// <summary>
+        /// Names the resource id and its parameters when a resource id is set; otherwise returns
+        /// the text held by Exception. Meant for diagnosis, not as localized text for users.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (m_ResourceId == null)
+                {
+                    return base.Message;
+                }
+
+                string text = "Gateway warning " + m_ResourceId;
+                if (m_CustomMessageParameters == null || m_CustomMessageParameters.Length == 0)
+                {
+                    return text;
+                }
+
+                // Quotes keep an empty parameter visible and distinct from a null one.
+                string[] quoted = Array.ConvertAll(
+                    m_CustomMessageParameters, p => p == null ? "null" : "'" + p + "'");
+                return text + " (" + string.Join(", ", quoted) + ")";
+            }
+        }
+
+        /// <summary>
         /// <see cref="ISerializable.GetObjectData"/>
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
+            // The Message of a resource warning is built from these fields on reading, so it
+            // needs no key of its own.
             info.AddValue("m_ResourceId", m_ResourceId);
             info.AddValue("m_FeedbackMessageId", m_FeedbackMessageId);
             info.AddValue("m_CustomMessageParameters", m_CustomMessageParameters);
